A project can choose whether the CAWI browser window shows its directory bar or status bar, but not its address bar or scroll bars. Make both configurable per project and shown when nothing is stored, because a long questionnaire page needs to be scrollable.

The browser view exposes window options as boolean properties, each backed by one WND key. ShowDirectoryBar reads WNDDIRECTORIES and ShowStatusBar reads WNDSTATUS, both falling back to true. Nothing in that run of properties covers the address bar or scroll bars, so a project has no typed way to say it wants them or wants them hidden. Scroll bars matter most: a page taller than the window is awkward to answer without them, while the address bar is something a project may well want to hide from respondents.

I add two properties in the same shape, ShowLocationBar over WNDLOCATION and ShowScrollBars over WNDSCROLLBARS. They stay separate because hiding the address bar should not cost the respondent the ability to scroll. Each key keeps the WND prefix and follows the usual browser window feature name, as WNDSTATUS already does. I default both to true to match the directory and status flags beside them; a false default would make scroll bars the odd one out and leave projects without a stored choice reading as unscrollable.

With an empty list, ShowStatusBar gives true today and there is no scroll bar value to ask for; afterwards ShowScrollBars gives true as well. If a caller sets ShowLocationBar to false, WNDLOCATION holds that choice and the property reads back false, while ShowDirectoryBar still reads its own key. Projects saved earlier lack both new keys, so they read true for each and need no conversion. The existing properties keep their keys and fallbacks.

ProjectModeCAWI builds a CAWISettings from its property list and hands it out, and that keeps working unchanged. The code that opens the window probably sits elsewhere and still has to be checked, since it must read these values before they affect what a respondent sees. A test should pin both defaults on an empty list, a false round trip for each property, and that setting one leaves the other alone.

@@ -74,6 +74,15 @@
                 set { SetSettingValueBool("WNDDIRECTORIES", value); }
             }
 
+            /// <summary>
+            /// Address bar of the window; reads true when WNDLOCATION is absent.
+            /// </summary>
+            public bool ShowLocationBar
+            {
+                get { return GetSettingValueBool("WNDLOCATION", true); }
+                set { SetSettingValueBool("WNDLOCATION", value); }
+            }
+
             public bool ShowMenuBar
             {
                 get { return GetSettingValueBool("WNDMENUBAR", true); }
@@ -84,6 +93,16 @@
             {
                 get { return GetSettingValueBool("WNDSTATUS", true); }
                 set { SetSettingValueBool("WNDSTATUS", value); }
+            }
+
+            /// <summary>
+            /// Scroll bars of the window; reads true when WNDSCROLLBARS is absent, so that a page
+            /// larger than the window can still be reached in full.
+            /// </summary>
+            public bool ShowScrollBars
+            {
+                get { return GetSettingValueBool("WNDSCROLLBARS", true); }
+                set { SetSettingValueBool("WNDSCROLLBARS", value); }
             }
 
             public bool Resizeable
